The sink-crash test chooses the encoder to kill by the bare name "segment_1.mp4" anywhere on a process command line. Any other recording on the machine that writes a file with that name makes the lookup fail or hit the wrong process. A kill that fails or does not end the encoder also goes unnoticed until a vague timeout. The test should end only this session's encoder and confirm it is gone.

Today `StopEncoder` walks `/proc`, reads each numeric entry's `cmdline` and keeps the one whose text contains `part`. The caller passes only "segment_1.mp4". The match is a substring test on the whole null-separated command line, and it is not tied to `session.WorkFolder`. Another recording may be running at the same time, for example another test run or a leftover session whose encoder writes `/tmp/y/work/segment_1.mp4`. Then two processes match and `Single` throws `InvalidOperationException`, or, if ours has already gone, the test kills a stranger's encoder. After `kill` the helper only waits for it to exit. It never checks `ExitCode` and never checks that the encoder actually stopped. A kill that does nothing shows up only as the later `Assert.True(File.Exists(second))` failing after ten seconds, which points at the session and not at the test's own setup.

The test already builds the second part's path as `Path.Combine(session.WorkFolder, "segment_2.mp4")`, so the encoder is probably handed full part paths. I want the caller to pass the full path of the first part and the helper to split `cmdline` on '\0' and require one argument to equal that path exactly. With a work folder of `/tmp/x/work`, the present lines match both `/tmp/x/work/segment_1.mp4` and `/tmp/y/work/segment_1.mp4`, and `Single` throws. The new lines match only the first. This also stops any argument that merely contains the name from matching. Matching the work folder as a substring as well would still be loose, so an exact argument is the cleaner choice.

Once `kill` has returned, I assert `ExitCode` is 0. Then I poll the same predicate every 100 ms, up to 100 times, until the process no longer names the part, and assert that it does not. Reusing the predicate covers the two ways the process can disappear. The `/proc` entry may vanish, which gives an `IOException` that I treat as false. Or the process may linger as a zombie, whose `cmdline` reads empty. Because the helper now waits, it becomes `async` and is renamed `StopEncoderAsync`. It is private, so nothing else depends on the old name. The awaited call sits where the old call was, before the existing loop that waits for segment_2.

For edge cases, a process whose `/proc` entry disappears between listing and reading still counts as not matching, the same as today. If no process names the full path, for instance if the encoder were given relative paths, `Single` fails right at the start. That points at the real mismatch instead of at a missing second part. The `pid` from `Path.GetFileName` is nullable, so it is passed on with `!` as `encoder` already is.

None of the test's assertions are loosened. The frame range of 20 to 40 and the removal of the work folder stay as they are. The test now also pins down that the kill succeeded and that the first encoder has really ended before the session is expected to recover with a second part.

@@ -85,7 +85,7 @@
 
         await session.StartAsync();
         await Task.Delay(2000);
-        StopEncoder("segment_1.mp4");
+        await StopEncoderAsync(Path.Combine(session.WorkFolder, "segment_1.mp4"));
         var second = Path.Combine(session.WorkFolder, "segment_2.mp4");
         for (var wait = 0; wait < 100 && !File.Exists(second); wait++) await Task.Delay(100);
         Assert.True(File.Exists(second));
@@ -98,16 +98,22 @@
     }
 
     /// <summary>Ends the FFmpeg process that writes the given part, as a crash would, but lets it finish its file.</summary>
-    private static void StopEncoder(string part)
+    /// <remarks>Only the process with the part's full path as an argument is chosen, so encoders of other sessions are left alone.</remarks>
+    private static async Task StopEncoderAsync(string part)
     {
+        static bool Writes(string pid, string part)
+        {
+            try { return File.ReadAllText($"/proc/{pid}/cmdline").Split('\0').Contains(part); }
+            catch (IOException) { return false; }
+        }
+
         var encoder = Directory.EnumerateDirectories("/proc").Select(Path.GetFileName)
             .Where(name => int.TryParse(name, out _))
-            .Single(pid =>
-            {
-                try { return File.ReadAllText($"/proc/{pid}/cmdline").Contains(part); }
-                catch (IOException) { return false; }
-            });
+            .Single(pid => Writes(pid!, part));
         using var kill = Process.Start("kill", ["-TERM", encoder!])!;
         kill.WaitForExit();
+        Assert.Equal(0, kill.ExitCode);
+        for (var wait = 0; wait < 100 && Writes(encoder!, part); wait++) await Task.Delay(100);
+        Assert.False(Writes(encoder!, part), $"The encoder {encoder} still writes {part}.");
     }
 }
